When describing what an action should retrieve, a caller can name item types or pass item instances, but not both in the same `Items` call. If one item needs setting up beforehand and the rest do not, the caller must construct every item by hand or break out of the fluent chain. Let a single `Items` call name one to five item types and also take ready-made instances for the same action. The types should be registered first, then the instances. A null set of instances should be refused before anything is registered. Existing calls must behave exactly as they do now.

The builder offers two ways to say what an action retrieves, and the class summary presents them as alternatives: give types, or pass items. Each typed `Items` overload, from one type argument up to five, takes no arguments at all and only hands its `typeof` values to `AddItems`. There is nowhere to put an object that has already been set up.

That matters because the two forms serve different needs. A type is enough when the default item will do, and the `new()` constraint on every type argument reflects that. An instance is needed when the caller has to set something on the item first. An action that wants two plain items and one prepared item falls between the two, so the caller gives up the short form for all three.

Chaining does not solve it either. `AddItems` ends by returning a plain `ProcessBuilder`, and the typed overloads return that result. The next call in the chain therefore lands on the general builder, which is probably not where `Items` lives. A caller could keep the open builder in a variable and call `Items` on it twice, but that abandons the single expression this class exists to support, and nothing in the class suggests it.

The smallest shape that fits is a companion to each typed overload, with the same type arguments and constraints plus a `params IResponseItem<T>[]` parameter. The constraint on the array keeps instances tied to the same data type `T` as the types are. I prefer this to putting the optional array on the existing overloads. That would read the same in ordinary calls, but it would change the signature that already compiled callers bind to, and it would break a conversion of the method group to a parameterless delegate. Both forms side by side avoid that.

Having both does raise the question of which one `Items<A>()` picks, since a `params` method can also be called with no arguments. C# settles it: when both candidates apply, the one usable in its normal form wins over the one that needs its parameter array expanded. So `Items<A>()` keeps going to the parameterless method and on to `AddItems`. A call such as `Items(c)` without type arguments is also safe, because `TItem0` appears only as a type parameter and cannot be inferred from the array, so the generic candidates drop out.

The shared work belongs in one private helper, `AddMixedItems`, rather than in five bodies. It passes the types to `AddItems`, which registers each one against `CurrentAction` with the flag set to true, and then passes the instances to the untyped `Items` overload. Reusing both existing routes means a type registered in a mixed call goes in exactly as it does in a types-only call, and an instance goes in exactly as the instance form already does it. I do not want a second copy of either registration in this class.

Take an action on which the caller wants types `A` and `B` plus a prepared object `c`. Today `Items<A, B>(c)` does not compile, because the two-type overload accepts no arguments. With the new overload, the helper receives `c` in an array of length one and the types `A` and `B`. `AddItems` registers `A` and then `B`, each with true, and after that the one-element array goes to the untyped `Items`, whose builder is returned to the caller. The order follows how the call reads, angle brackets first and parentheses second.

Now take `Items<A>(prepared)` where `prepared` is an empty array, perhaps because the caller builds the list conditionally. The untyped overload does not accept an empty array, which is sensible when instances are all the caller supplies. In the mixed form at least one type is always present, so an empty array is a legitimate way of saying there are no extras. The helper registers `A` and returns the builder from `AddItems` without calling the untyped overload. The outcome is the same as `Items<A>()`.

A null array is different: it is a mistake, not an absence of extras. If the helper left the check to the untyped overload, `A` would already be registered by the time the exception came. So the helper throws `ArgumentNullException` for `items` before it touches the context, and a caller who catches it finds the action as it was. Null elements inside the array get no special treatment; they go the same way as they do when passed to the untyped overload directly.

Duplicates need a decision too. The comment in the single-type overload already says that passing the same type twice registers it twice. A call like `Items<A>(new A())` follows the same principle: one registration by type and one by instance. Removing one of them would mean guessing which the caller meant, so I leave it alone. How the context treats the two when the response is read still has to be checked, along with the broader assumption that one action can carry both kinds of registration. Since each registration is a separate call against the current action, I expect it to hold.

The `Action` methods on the process builder return an `OpenActionBuilder<T>`, so the new form is available straight after an action is specified, with no change on that side. The class summary does need a sentence, because its either-or wording would otherwise hide the combined form from anyone reading it.

Tests should pin the order for a mixed call, types first and then instances, across at least the one-type and five-type overloads, since a slip in forwarding the type arguments is the likeliest error. They should confirm that an empty array gives the same registrations as the parameterless call, and that a null array throws and leaves nothing registered. A types-only call and an instances-only call belong alongside them, to show that both still register what they do today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A builder that lets you specify items for the previously specified action, either by using type and count parameters on specific
     /// actions, or by passing in items to a generic <see cref="OpenActionBuilder{T}.Items(IResponseItem{T}[])"/> method.
+    /// The overloads that take types also accept instances, so one call can specify both for the same action.
     /// </summary>
     public class OpenActionBuilder<T> : ProcessBuilder where T : class
     {
@@ -25,6 +26,25 @@
                 Context.RegisterItem(CurrentAction, itemType, true);
 
             return new ProcessBuilder(Actions, Context);
+        }
+
+        /// <summary>
+        /// Registers the item types first and the instances after them, all against the current action.
+        /// </summary>
+        private ProcessBuilder AddMixedItems(IResponseItem<T>[] items, params Type[] itemTypes)
+        {
+            // Checked before any type is registered, so that a rejected call leaves the context as it was.
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            ProcessBuilder builder = AddItems(itemTypes);
+
+            // The untyped Items overload does not accept an empty array. Here the types alone are
+            // enough, so an empty array simply adds nothing.
+            if (items.Length == 0)
+                return builder;
+
+            return Items(items);
         }
 
         /// <summary>
@@ -61,6 +81,14 @@
         }
 
         /// <summary>
+        /// Specifies one item by type, followed by instances that the caller has already set up.
+        /// </summary>
+        public ProcessBuilder Items<TItem0>(params IResponseItem<T>[] items) where TItem0 : IResponseItem<T>, new()
+        {
+            return AddMixedItems(items, typeof(TItem0));
+        }
+
+        /// <summary>
         /// Specifies two items for the subsequently specified action to retrieve. The <typeparamref name="TItem0"/> and TItem1 items will become accessible
         /// in the <see cref="IAction.Execute(Fluent.Response, AtomicAction)"/>.
         /// </summary>
@@ -69,6 +97,16 @@
             where TItem1 : IResponseItem<T>, new()
         {
             return AddItems(typeof(TItem0), typeof(TItem1));
+        }
+
+        /// <summary>
+        /// Specifies two items by type, followed by instances that the caller has already set up.
+        /// </summary>
+        public ProcessBuilder Items<TItem0, TItem1>(params IResponseItem<T>[] items)
+            where TItem0 : IResponseItem<T>, new()
+            where TItem1 : IResponseItem<T>, new()
+        {
+            return AddMixedItems(items, typeof(TItem0), typeof(TItem1));
         }
 
         /// <summary>
@@ -81,6 +119,17 @@
             where TItem2 : IResponseItem<T>, new()
         {
             return AddItems(typeof(TItem0), typeof(TItem1), typeof(TItem2));
+        }
+
+        /// <summary>
+        /// Specifies three items by type, followed by instances that the caller has already set up.
+        /// </summary>
+        public ProcessBuilder Items<TItem0, TItem1, TItem2>(params IResponseItem<T>[] items)
+            where TItem0 : IResponseItem<T>, new()
+            where TItem1 : IResponseItem<T>, new()
+            where TItem2 : IResponseItem<T>, new()
+        {
+            return AddMixedItems(items, typeof(TItem0), typeof(TItem1), typeof(TItem2));
         }
 
         /// <summary>
@@ -97,6 +146,18 @@
         }
 
         /// <summary>
+        /// Specifies four items by type, followed by instances that the caller has already set up.
+        /// </summary>
+        public ProcessBuilder Items<TItem0, TItem1, TItem2, TItem3>(params IResponseItem<T>[] items)
+            where TItem0 : IResponseItem<T>, new()
+            where TItem1 : IResponseItem<T>, new()
+            where TItem2 : IResponseItem<T>, new()
+            where TItem3 : IResponseItem<T>, new()
+        {
+            return AddMixedItems(items, typeof(TItem0), typeof(TItem1), typeof(TItem2), typeof(TItem3));
+        }
+
+        /// <summary>
         /// Specifies five items for the subsequently specified action to retrieve. The items passed in will become accessible in the 
         /// <see cref="IAction.Execute(Fluent.Response, AtomicAction)"/>.
         /// </summary>
@@ -109,5 +170,18 @@
         {
             return AddItems(typeof(TItem0), typeof(TItem1), typeof(TItem2), typeof(TItem3), typeof(TItem4));
         }
+
+        /// <summary>
+        /// Specifies five items by type, followed by instances that the caller has already set up.
+        /// </summary>
+        public ProcessBuilder Items<TItem0, TItem1, TItem2, TItem3, TItem4>(params IResponseItem<T>[] items)
+            where TItem0 : IResponseItem<T>, new()
+            where TItem1 : IResponseItem<T>, new()
+            where TItem2 : IResponseItem<T>, new()
+            where TItem3 : IResponseItem<T>, new()
+            where TItem4 : IResponseItem<T>, new()
+        {
+            return AddMixedItems(items, typeof(TItem0), typeof(TItem1), typeof(TItem2), typeof(TItem3), typeof(TItem4));
+        }
     }
 }
